Assigning one `BoxedValue` from another can silently change a third. `Clone` hands its box to the copy, and `Resolve` can take over the source's box. A later `Resolve` that writes fields in place then alters every adapter that shares that box. Value types should behave as values: once a struct has been cloned or taken from another adapter, changes on one side must not show on the other. Code that holds an adapter's own box must still see in-place updates, and values that are never rewritten in place should be handled as they are today.

`BoxedValue` holds a boxed value type, and a boxed struct is still an object with identity. `Resolve` has two ways of taking a value from another `BoxedValue`. If both sides hold the same suitable struct type, it writes every instance field into the box that is already there. Otherwise it stores the source's object through `WriteValue(sourceValue)`. Each is reasonable alone, but together they break value semantics.

The cause is that the second way stores the very object that the source adapter holds. From then on the two adapters share one box, and the next in-place write through either of them changes both. `Clone` creates the same situation directly, because it builds the copy with `new global::BoxedValue(this.value)`. The comment above the field loop even says that a `Clone` sees the new contents, which is not what a copy of a value type should do.

Take adapter `a` holding a `Point` with X 1 and Y 2, its clone `b`, and adapter `c` holding a `Point` with X 5 and Y 6. Today `a.Resolve(c)` finds equal types and writes 5 and 6 into the box that `b` also holds, so `b` reads (5, 6) although nobody assigned to it. With separate boxes, `a` reads (5, 6) and `b` stays at (1, 2).

The second route needs no clone. Let `e` hold null and call `e.Resolve(a)` while `a` is (1, 2). The null target skips the field copy, so `e` stores the box that belongs to `a`. A following `e.Resolve(c)` then writes (5, 6) into that box, and the source `a` now reads (5, 6). After the fix, `e` receives its own box on the first call, and `a` still reads (1, 2) after the second.

One way out would be to stop writing in place and always replace the box. I don't want that, because the in-place write has a visible purpose: anything that has obtained the box keeps seeing the adapter's current contents. Replacing the box each time would leave such a holder with an old value. It is better to keep the in-place write and make sure that `Resolve` and `Clone` do not hand the same box to two adapters.

For the copy itself I use `RuntimeHelpers.GetObjectValue`, which returns a fresh box for a struct and passes a reference type through unchanged. Creating an empty instance and reusing the reflection loop would also work, but it would be slower and would repeat logic. `GetObjectValue` copies the struct's contents as a whole, as a normal struct assignment does, so nested structs are copied by value and references inside the struct still point to the same objects.

Not every box needs this. Primitives, enums and the types that `IsCopyableType` turns away never reach the field loop, so `Resolve` only ever replaces their boxes, and sharing those does no harm here. An adapter holding the integer 3 can share its box with a clone: resolving the first one to 8 stores another object, and the clone still reads 3. I therefore leave those boxes shared, which also keeps object identity as it is for them.

The rule for separating a box must match the rule for writing into it, or the two will drift apart. I put the primitive, enum and `IsCopyableType` checks into one predicate and use it in both places. The comparison of the two runtime types stays in the `Resolve` condition, since it concerns a pair of values and not one type. The set of pairs that get the in-place write does not change.

The branch for source adapters with a code other than 25 passes `other.GetValue()` straight to `WriteValue`. Such an adapter may well return an object it keeps, so the same separation belongs there. Null has to pass through untouched, and so does a reference type, because every write is documented to reject one with its existing check. The helper returns null as it is, and `GetObjectValue` returns a reference as it is, so that rejection still happens in `WriteValue`. The code-7 case can stay alone, as it supplies the result of `d()` and not a box from another `BoxedValue`.

I do not extend the copying to the constructor or to direct writes. `ValueAdapter` constructs a `BoxedValue` from a value it is given, and a caller there may probably rely on the adapter wrapping exactly that object. Two adapters deliberately built on one object therefore still share it. The guarantee covers what `Resolve` and `Clone` hand over, and the header comment should say so, along with the comment at the field loop that currently promises the opposite for a `Clone`.

One consequence reaches callers: code that takes the box of a cloned struct and changes it through reflection no longer changes the adapter it was cloned from. That is the intended meaning of a copy, but it still has to be checked that no caller uses `Clone` as a way of getting a live alias. The cost is one small allocation when a struct is cloned or taken over, while the in-place path allocates no additional box for the adapter.

Tests should pin both sequences with the `Point` values above, checking the clone in the first and the original source in the second. A third should keep the object returned by `Code()` on `a`, resolve `a` from another `Point`, and confirm that the kept object shows the new fields and is still the one `a` returns. It is also worth resolving from a non-25 adapter that returns a retained struct, then resolving again from a `BoxedValue` of the same type, to show that the retained struct is untouched. Last, a string from such an adapter should still end in `ArgumentException`, and null should still be stored as null.

@@ -2,8 +2,11 @@
  * Wraps one boxed value-type instance, or null, behind the ValueAdapter contract, and rejects
  * reference types in the constructor and in every write. Resolve takes its value from another
  * adapter. A code-7 null adapter supplies its d() result, another BoxedValue either has its fields
- * copied into this box in place or replaces it, and any other adapter supplies GetValue. Clone
- * hands the same box to the copy, so both share one object.
+ * copied into this box in place or supplies a new value, and any other adapter supplies GetValue.
+ * Because of the in-place copy, Resolve and Clone never let two adapters share a box that could be
+ * rewritten that way: the receiving adapter gets a box of its own. Boxes that are only ever
+ * replaced, such as those of primitives and enums, are still shared. The constructor and direct
+ * writes keep the very object they are given.
  */
 using System;
 
@@ -64,6 +67,26 @@
 		return true;
 	}
 	
+	private static bool IsRewrittenInPlace(global::System.Type type) 
+	{
+		// Resolve writes into an existing box only for these types. The boxes of all other types
+		// are replaced as a whole and never change once they are stored.
+		return !type.IsPrimitive && !type.IsEnum && global::BoxedValue.IsCopyableType(type);
+	}
+	
+	private static object DetachBox(object box) 
+	{
+		// A box that is never rewritten can safely be held by several adapters.
+		if ((box == null) || !global::BoxedValue.IsRewrittenInPlace(box.GetType())) 
+		{
+			return box;
+		}
+		
+		// Gives a new box for a value type. A reference type comes back unchanged, so that
+		// WriteValue still gets to reject it.
+		return global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(box);
+	}
+	
 	public override global::ValueAdapter Resolve(global::ValueAdapter other) 
 	{
 		base.SetValueType(other.GetValueType());
@@ -73,7 +96,9 @@
 		{
 			if (code != 25) 
 			{
-				this.WriteValue(other.GetValue());
+				// The other adapter may keep the object it returns, so it must not become the box
+				// that a later Resolve writes into.
+				this.WriteValue(global::BoxedValue.DetachBox(other.GetValue()));
 			}
 			else
 			{
@@ -82,11 +107,12 @@
 				if ((targetValue != null) && (sourceValue != null)) 
 				{
 					global::System.Type type = targetValue.GetType();
-					if (!type.IsPrimitive && !type.IsEnum && (type == sourceValue.GetType()) && global::BoxedValue.IsCopyableType(type)) 
+					if ((type == sourceValue.GetType()) && global::BoxedValue.IsRewrittenInPlace(type)) 
 					{
 						// Writes every instance field, private ones included, into the existing
-						// box, so anything holding that box, such as a Clone, sees the new
-						// contents.
+						// box, so code that obtained the box from this adapter sees the new
+						// contents. A Clone, or an adapter this value was taken from earlier, has
+						// a separate box and keeps its own contents.
 						foreach (global::System.Reflection.FieldInfo field in type.GetFields(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic))
 						{
 							field.SetValue(targetValue, field.GetValue(sourceValue));
@@ -96,7 +122,9 @@
 					}
 				}
 				
-				this.WriteValue(sourceValue);
+				// Storing the source's own box would let the next in-place copy into this adapter
+				// change the source as well.
+				this.WriteValue(global::BoxedValue.DetachBox(sourceValue));
 			}
 		}
 		else
@@ -109,7 +137,9 @@
 	
 	public override global::ValueAdapter Clone() 
 	{
-		global::BoxedValue copy = new global::BoxedValue(this.value);
+		// The copy needs its own box, or an in-place Resolve on either adapter would show up in
+		// the other one.
+		global::BoxedValue copy = new global::BoxedValue(global::BoxedValue.DetachBox(this.value));
 		copy.SetValueType(this.GetValueType());
 		return copy;
 	}
